The lightness legend always stretches its value range tightly around the data, so a set of large, similar values gets the full spread of lightness. Values of 110 and 190 come out close to opposite extremes, although one is more than half of the other, and nobody setting up the chart can ask for anything else. It should be possible to choose, when supplying the plugin that initializes lightness legends, that the value range always reaches zero, for all-positive and all-negative data alike. Anyone who does not ask for this must get exactly the range they get today.

The range of a lightness legend is decided in `_setUp` of the initializer. By the time it reaches its last block it holds the smallest and largest valid aggregates in `min` and `max`, hands them to `_calculateRange` with the point count, and stores the two results as `_legend._minimum` and `_legend._maximum`. Nothing between the scan and that call can influence where the range starts, so it always hugs the data.

That is a fair default for telling close values apart, but it is misleading when lightness is meant to show magnitude. Take four points with values 110, 130, 160 and 190. The present call is `_calculateRange(110, 190, 4)`, which gives 100 and 200. The value 110 then sits a tenth of the way along the range and 190 sits nine tenths along, so the eye reads a ninefold difference where the numbers differ by less than a factor of two.

With zero included, `min` becomes 0 before the call, so it turns into `_calculateRange(0, 190, 4)` and gives 0 and 200. Now 110 sits at 0.55 and 190 at 0.95, which matches their real proportion. The mirrored data, from -190 to -110, goes from a range of -200 to -100 today to one of -200 to 0, because there it is `max` that moves.

I want to extend the raw span before rounding, not overwrite `_legend._minimum` afterwards. If I only replaced the stored bound, the step would still be chosen from the narrow span, and the far end would be rounded to a step that no longer suits the range. Moving `min` or `max` first lets `_calculateRange` do its usual job on the span that is really shown. Zero is a multiple of any step, so the extended end lands exactly on zero.

At most one end ever has to move. If `min` is above zero, all the data is positive and `min` drops to 0; otherwise, if `max` is below zero, all the data is negative and `max` rises to 0. Data that touches or straddles zero, say -10 to 30, meets neither condition and keeps the range it has today even with the setting on.

The case without a valid value needs care. If every point is null or NaN, or there are no points, `min` and `max` keep their opposite seeds and `min` is far above `max`. Pulling `min` to zero there would invent a span out of nothing, so I only extend when `min<=max`. A legend with no usable data then behaves as it does now, whichever way the setting stands. A single value is different: it has `min` equal to `max`, passes the check and is extended. One point of 20 gets the range 0 to 40 today and 0 to 20 with zero included, so it moves from the middle to the top end, which is right for a magnitude scale.

As for where the choice lives, the initializer is what computes the range, so it should carry the flag, and its builder is what creates it and is the object a host supplies as a plugin. I therefore let the builder take the choice at construction, expose it read-only in the same style as its neighbouring properties, and pass it on in `_buildLegendInitializer`. Putting it on the legend's option object would be an alternative, but that type is shared with whatever reads chart options, and widening it is a larger step than this need justifies.

Compatibility is simple to keep. The program registers `_LightnessLegendInitializerBuilder._defaultPlugin` in its default plugin collection, and that instance is created without arguments. I keep a real parameterless constructor that chains with `false`, instead of one constructor with an optional parameter, so code that creates the type without arguments by reflection also keeps working. The initializer's own extra parameter is optional and last, so an existing three-argument construction still compiles and means what it meant.

Two things outside this code still have to be checked. A host will probably register its own builder under the same plugin name, so I want to confirm that a later registration takes precedence over the default one. The flag is also assigned after the base constructor finishes, so `_setUp` must run later than construction, which is probably the case since the builder returns the initializer for someone else to start.

Tests should pin the range for the all-positive, all-negative and mixed data above, with the setting on and off, and show that the off case matches today's numbers. One more test should use only null values with the setting on and compare the result with the setting off. A last one should build through the parameterless constructor and confirm that zero is not included.

@@ -1,7 +1,8 @@
 /*
  * Builds a lightness legend that maps a numeric aggregate field onto a lightness range. The
  * builder makes a _LightnessLegendDataModel for numeric encoding definitions. The initializer then
- * scans the legend's data points, rounds their value span to a step-aligned [minimum, maximum] and
+ * scans the legend's data points, extends their value span to zero when the builder asks for it,
+ * rounds the span to a step-aligned [minimum, maximum] and
  * stores it on the model. After that, _getLightnessByPoint interpolates each point's value into
  * the configured lightness range. _LightnessLegendInitializerBuilder exposes the initializer as a
  * plugin that can be found by interface name.
@@ -138,13 +139,20 @@
 	}
 	 public class _LightnessLegendInitializer : GrapeCity.DataVisualization.Chart._LegendInitializer<GrapeCity.DataVisualization.Chart._LightnessLegendDataModel,GrapeCity.DataVisualization.Chart._NumbericLegendEncodingDefinition>
 	{
-		public  _LightnessLegendInitializer( GrapeCity.DataVisualization.Chart.IPlotAreaView plotAreaView, GrapeCity.DataVisualization.Chart._LightnessLegendDataModel legend, GrapeCity.DataVisualization.Chart._NumbericLegendEncodingDefinition definition )
+		private readonly bool includeZero;
+		/// <summary>
+		/// With includeZero set, the legend's value range always reaches zero; otherwise it only
+		/// follows the data.
+		/// </summary>
+		public  _LightnessLegendInitializer( GrapeCity.DataVisualization.Chart.IPlotAreaView plotAreaView, GrapeCity.DataVisualization.Chart._LightnessLegendDataModel legend, GrapeCity.DataVisualization.Chart._NumbericLegendEncodingDefinition definition, bool includeZero = false )
 			: base((GrapeCity.DataVisualization.Chart.IPlotAreaView)plotAreaView, (GrapeCity.DataVisualization.Chart._LightnessLegendDataModel)legend, (GrapeCity.DataVisualization.Chart._NumbericLegendEncodingDefinition)definition)
 		{
+			this.includeZero = includeZero;
 		}
 		/// <summary>
 		/// Collects point views through the default data-points policy, finds the smallest and
-		/// largest non-null, non-NaN aggregate, then widens them to a rounded range for the legend.
+		/// largest non-null, non-NaN aggregate, extends that span to zero if includeZero is set,
+		/// then widens it to a rounded range for the legend.
 		/// </summary>
 		protected override void _setUp()
 		{
@@ -176,6 +184,19 @@
 				}
 			}
 			{
+				// Without any valid value min is still above max, so there is no span to extend.
+				if (this.includeZero && min<=max)
+				{
+					// At most one end moves: min for all-positive data, max for all-negative data.
+					if (min>0)
+					{
+						min = 0;
+					}
+					else if(max<0)
+					{
+						max = 0;
+					}
+				}
 				// points.Count includes points skipped for null or NaN values, so those points
 				// also shrink the step.
 				var axis = this._calculateRange(min, max, points.Count);
@@ -292,8 +313,32 @@
 				this.priorityValue = value;
 			}
 		}
+		private bool includeZeroValue;
+		/// <summary>
+		/// Whether the legends initialized through this builder get a value range that always
+		/// reaches zero.
+		/// </summary>
+		public bool _includeZero
+		{
+			get { return this.includeZeroValue; }
+			private set
+			{
+				this.includeZeroValue = value;
+			}
+		}
+		/// <summary>
+		/// Creates a builder whose legends take their value range from the data alone.
+		/// </summary>
 		public  _LightnessLegendInitializerBuilder()
-		{
+			: this(false)
+		{
+		}
+		/// <summary>
+		/// Creates a builder that passes includeZero on to every initializer it builds.
+		/// </summary>
+		public  _LightnessLegendInitializerBuilder( bool includeZero )
+		{
+			this._includeZero = includeZero;
 			this.PluginName = "LightnessLegendInitializer";
 			this.PluginType = "LegendInitializerBuilder";
 			this.priority = 0;
@@ -329,7 +374,7 @@
 			{
 				return null;
 			}
-			return new GrapeCity.DataVisualization.Chart._LightnessLegendInitializer(plotAreaView, legend as GrapeCity.DataVisualization.Chart._LightnessLegendDataModel, definition as GrapeCity.DataVisualization.Chart._NumbericLegendEncodingDefinition);
+			return new GrapeCity.DataVisualization.Chart._LightnessLegendInitializer(plotAreaView, legend as GrapeCity.DataVisualization.Chart._LightnessLegendDataModel, definition as GrapeCity.DataVisualization.Chart._NumbericLegendEncodingDefinition, this._includeZero);
 		}
 	}
 }
